The command popup only finds a command when the search text appears in one piece in a single field, so "document save" misses a command named SaveDocument. Matches also come in plain list order, and with several listed and none selected, confirming does nothing. Let the words match in any order and across a command's different texts, ignore spaces around the search text, and list the closest matches first. While there is search text and nothing is selected, confirming should run the top result, and the execute command should report availability for the command it would run. A blank search keeps today's list order.

FilteredList builds one pattern from the whole search text and walks the commands in order. For a RoutedRPSCommand it tests ID and then HelpText; for anything still unmatched it tests Name and then the display string of each key gesture. Each test is a yes or no against that single pattern, and a hit is yielded on the spot. Two limits follow: the text has to occur in one piece inside one field, and the result carries no notion of how good a hit is.

The first limit shows as soon as somebody types more than one word. Take a plain RoutedCommand named SaveDocument with no gestures and the search text "document save". MakeOpenWildcard probably puts an asterisk on either side, so the pattern asks for "document save" with its space. Name does not contain that, there is nothing else to test, and the command is left out. Once each word is tested separately, "document" and "save" are both found in Name and the command is listed.

The second limit shows with shortcuts. Suppose SaveAll has Ctrl+Shift+S and stands before Save, which has Ctrl+S, and the user types "ctrl+s". Both display strings contain that text, so today the order is SaveAll, then Save, although Save is precisely what was typed. With grading, Save is an exact match and SaveAll merely starts with the text, so Save comes first.

Confirming makes this worse. ActionExecuteCommand with no CommandItem runs the entry of a one-entry list, and otherwise depends on a selection. In the "ctrl+s" example two entries are listed, so with nothing selected the command stays null and nothing happens. The popup's code-behind calls CommandExecuteCommand.Execute(null), so this branch is a real path. Once the closest match is on top, running it is the natural meaning of confirming a search.

That step is also needed to keep present use intact. Testing words separately widens the results: a search that leaves one command today may list a second one that only contains the same words scattered about. If the one-entry rule stayed as it is, such a search would stop running on confirmation. Because whole-text matches rank above scattered words, the command found today stays ahead of the newcomer, and taking the top entry still reaches it.

I could show word matches only when the whole text finds nothing. That would leave more of today's lists untouched, but results would then appear or vanish depending on whether some unrelated help text happens to contain the phrase. Listing both, in a fixed order of closeness, is easier to predict. I also decide against numeric scores with weights per field, since nothing in this code suggests what a hit in HelpText is worth compared with one in Name.

So there are four grades above no match: scattered words, the whole text somewhere in a field, a field starting with it, and a field equal to it. The whole-text test with the existing wildcard call comes first, and only commands that pass it can earn the upper three. This leaves user-typed wildcards alone: "sa*e" is still handled by the wildcard matcher and simply gets the middle grade, because the literal comparisons do not apply to it.

For the ordering I group the commands with a lookup and yield the groups from the best grade downwards. A lookup keeps elements in source order within each key, so equally close commands stay in list order without an extra sort key. The method also remains an iterator, so reading the commands and building the patterns still happens when Load enumerates it, as now.

Blank search text needs care. Every string starts with an empty string, and an empty HelpText would even count as equal to one, so naive grading would shuffle the full list. When the trimmed text is null or empty I therefore return the middle grade for everything the wildcard accepts, and the order stays that of the command list. The separate word test only applies to two or more words, because with none it would accept every command, and with one it repeats the whole-text test.

Trimming is a deliberate change in outcome. Today "save " asks for the trailing space as well, so a command whose only text is "Save" drops out while the user is between words. Trimmed, it behaves exactly like "save". Text made only of spaces now counts as blank and shows what an empty search shows, instead of only the commands whose texts contain those spaces. The check for running the top entry treats such text as blank too, so a stray space never launches the first command in the list.

The fields to search move into one small iterator in the present order: ID, HelpText, Name, then gestures in the current culture. The order matters for more than tidiness. The whole-text test stops at the first hit, so the wildcard matcher is called on the same texts in the same sequence as before. I do not know whether HelpText can be null, so the start comparison checks for that and the equality uses the static string.Equals, which accepts null.

There is a modest cost. The texts are collected per command before grading, so gesture display strings are produced even for commands that already match on ID. Today those are skipped. The command list of a desktop application is probably small enough for this not to be felt, and collecting once avoids formatting the same gestures again for each grade and each word.

CanExecuteCommand has to follow. It currently looks only at the first selected command, so it answers false for an unselected single entry that ActionExecuteCommand would run. Both now ask the same helper: selection first, then the top entry if the list has one entry or a search is active. In a one-entry list the selected command can only be that entry, so putting selection first changes nothing there. The helper returns null when the collection does not exist yet, since a binding may query availability before the popup is first opened.

A test should pin the two examples: "document save" finds SaveDocument, and "ctrl+s" lists Save ahead of SaveAll and runs Save when nothing is selected. It should also check that words spread over Name and a gesture combine, that a selected lower entry wins over the top one, and that "save " gives the same list as "save". Finally, a blank search with several entries and no selection should keep list order, run nothing and report false.

@@ -2,9 +2,10 @@
  * Backs a popup that lists the application's routed commands, filtered by search text, and runs
  * the one the user picks. The first open reads the command list from CommandMacros and builds the
  * bound collection. After that, each open and each SearchText change reloads that collection
- * through FilteredList. Closing clears the collection and resets the search text. Execution takes
- * a passed CommandItem, or else the only listed command or the first selected one, and closes the
- * popup before running it.
+ * through FilteredList, which accepts the words of the search text in any order and puts the
+ * closest matches first. Closing clears the collection and resets the search text. Execution takes
+ * a passed CommandItem, or else the first selected command, or else the top search result or the
+ * only listed command, and closes the popup before running it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private RelayCommand _cmdExecuteCommand;
         private RelayCommand _cmdClose;
         private bool _isOpen;
+
+        /// <summary>
+        /// How closely a command fits the search text, from no match up to an exact one.
+        /// </summary>
+        private enum MatchQuality { None, Words, Text, Start, Exact }
 
         public Popup_CommandExecuteModel()
         {
@@ -129,10 +135,8 @@
         }
 
         /// <summary>
-        /// A CommandItem parameter runs that item directly. Otherwise, a list with exactly one
-        /// entry runs that entry even when nothing is selected, and a longer list falls back to the
-        /// first selected command. For example, search text that leaves a single match lets it run
-        /// without selecting it.
+        /// A CommandItem parameter runs that item directly. Otherwise CommandToRun decides, so the
+        /// closest match of a search can run without selecting it.
         /// </summary>
         private void ActionExecuteCommand(object obj)
         {
@@ -145,12 +149,7 @@
                 return;
             }
 
-            RoutedCommand command = null;
-            if (_viewCommands.Count == 1)
-            {
-                command = _viewCommands[0].Model;
-            }
-            command ??= _viewCommands.FirstSelectedItem();
+            RoutedCommand command = CommandToRun();
 
             if (command != null)
             {
@@ -162,8 +161,8 @@
         }
 
         /// <summary>
-        /// A CommandItem parameter reports its own state; without one, only the first selected
-        /// command is checked.
+        /// A CommandItem parameter reports its own state; without one, the command that
+        /// ActionExecuteCommand would run is checked.
         /// </summary>
         private bool CanExecuteCommand(object obj)
         {
@@ -171,8 +170,28 @@
             {
                 return viewItem.CanExecute;
             }
+            RoutedCommand command = CommandToRun();
+            return command != null && command.CanExecute(obj, null);
+        }
+
+        /// <summary>
+        /// The first selected command. With nothing selected, the top entry if it is the only one
+        /// or if there is search text, because the closest match is then listed first.
+        /// </summary>
+        private RoutedCommand CommandToRun()
+        {
+            // A binding may ask before the first open, when the collection does not exist yet.
+            if (_viewCommands == null)
+            {
+                return null;
+            }
             RoutedCommand command = _viewCommands.FirstSelectedItem();
-            return command != null && command.CanExecute(obj, null);
+            bool topEntryRuns = _viewCommands.Count == 1 || !string.IsNullOrWhiteSpace(_searchText);
+            if (command == null && topEntryRuns && _viewCommands.Count > 0)
+            {
+                command = _viewCommands[0].Model;
+            }
+            return command;
         }
 
         private void ActionClose(object obj) => IsOpen = false;
@@ -183,48 +202,69 @@
         }
 
         /// <summary>
-        /// Runs lazily when Load enumerates it, and yields each command at most once, in list
-        /// order. A RoutedRPSCommand is tested on ID, then HelpText. Any command not yet matched is
-        /// tested on Name, then on the display strings of its key gestures.
+        /// Runs lazily when Load enumerates it, and yields each matching command once: the closest
+        /// matches first, and equally close ones in list order.
         /// </summary>
         private IEnumerable<RoutedCommand> FilteredList()
         {
-            int i = 0;
-            // The pattern is built once per enumeration from the search text at that moment.
-            string wildCard = _searchText.MakeOpenWildcard();
-            while (i < _applicationCommands.Count)
-            {
-                RoutedCommand command = _applicationCommands[i];
-                // Tracks whether the command was already yielded, so later tests cannot yield it a
-                // second time.
-                bool matched = false;
-                if (command is RoutedRPSCommand valmemexCommand)
-                {
-                    if (valmemexCommand.ID.IsWildcardMatch(wildCard, true) || valmemexCommand.HelpText.IsWildcardMatch(wildCard, true))
-                    {
-                        matched = true;
-                        yield return _applicationCommands[i];
-                    }
-                }
-
-                if (!matched && command.Name.IsWildcardMatch(wildCard, true))
-                {
-                    matched = true;
-                    yield return _applicationCommands[i];
-                }
-
-                if (!matched)
-                {
-                    // Only KeyGesture entries are considered, shown as text in the current
-                    // culture, so typing part of a shortcut's displayed form can find the command.
-                    if (command.InputGestures.OfType<KeyGesture>().Select(g => g.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture)).Any(g => g.IsWildcardMatch(wildCard, true)))
-                    {
-                        matched = true;
-                        yield return _applicationCommands[i];
-                    }
-                }
-
-                i++;
+            // The patterns are built once per enumeration from the search text at that moment.
+            string search = _searchText?.Trim();
+            string wildCard = search.MakeOpenWildcard();
+            string[] wordWildCards = (search ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.MakeOpenWildcard()).ToArray();
+
+            // A lookup keeps the commands within each group in list order.
+            ILookup<MatchQuality, RoutedCommand> matches = _applicationCommands.ToLookup(
+                command => GetMatchQuality(command, search, wildCard, wordWildCards));
+            for (MatchQuality quality = MatchQuality.Exact; quality > MatchQuality.None; quality--)
+            {
+                foreach (RoutedCommand command in matches[quality])
+                {
+                    yield return command;
+                }
+            }
+        }
+
+        private static MatchQuality GetMatchQuality(RoutedCommand command, string search, string wildCard, string[] wordWildCards)
+        {
+            List<string> texts = SearchableTexts(command).ToList();
+            if (texts.Any(text => text.IsWildcardMatch(wildCard, true)))
+            {
+                // Without search text all commands rank alike, which keeps the list order.
+                if (string.IsNullOrEmpty(search))
+                {
+                    return MatchQuality.Text;
+                }
+                if (texts.Any(text => string.Equals(text, search, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    return MatchQuality.Exact;
+                }
+                return texts.Any(text => text != null && text.StartsWith(search, StringComparison.CurrentCultureIgnoreCase))
+                    ? MatchQuality.Start
+                    : MatchQuality.Text;
+            }
+
+            // A single word is already covered by the test above. Each word may be found in a
+            // different text of the command.
+            bool allWordsFound = wordWildCards.Length > 1
+                && wordWildCards.All(word => texts.Any(text => text.IsWildcardMatch(word, true)));
+            return allWordsFound ? MatchQuality.Words : MatchQuality.None;
+        }
+
+        private static IEnumerable<string> SearchableTexts(RoutedCommand command)
+        {
+            if (command is RoutedRPSCommand valmemexCommand)
+            {
+                yield return valmemexCommand.ID;
+                yield return valmemexCommand.HelpText;
+            }
+            yield return command.Name;
+            // Only KeyGesture entries are considered, shown as text in the current culture, so
+            // typing part of a shortcut's displayed form can find the command.
+            foreach (KeyGesture gesture in command.InputGestures.OfType<KeyGesture>())
+            {
+                yield return gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture);
             }
         }
     }
